The shotgun's pellets are mostly cosmetic. Payout and damage come only from the jittered centre ray being on layer 9, so a pellet that clearly lands on a dummy earns nothing. A centre ray that misses cancels the whole shot: no pellets, no sound. Pellets also push rigidbodies along the weapon's forward axis instead of the way they actually travel, and they leave no marks.

Each pellet should act as a real hit. The shot should always fire its pellets. Every pellet that lands should mark the surface and push along its own path. Every pellet that lands on layer 9 should pay out and deal damage.

Right now `Update` casts one jittered centre ray from the camera and does almost everything off that single hit. If the ray hits, it paints a decal of size 1.5 near the hit point. It then loops `pellet` from 0 through `pelletCount`, aims `shotDir` at `hit.point`, slerps its forward 0.003 of the way toward a random unit vector, and casts a pellet ray from the camera. A pellet that hits spawns `hitParticles` and, if the target has a `Rigidbody`, applies an impulse of `transform.forward * forceHit`. After the loop the sound plays. If the centre hit's layer is 9, `EARN_CASH` is added to the PlayerPrefs "money" value and the root `Dummy` takes `Damage`.

This causes three separate problems, all from the same cause: the centre ray is treated as the shot instead of as the aim.

The first problem is payout and damage. `hitPelet` is only used for particles and force. Whether the player earns money depends only on the centre ray, which is jittered by up to 12 pixels and is not a pellet at all. The pellets can all land on a dummy while the centre ray lands on the wall behind it, and nothing is paid. The reverse also happens: the centre ray grazes a dummy, both pellets miss, and the player is paid anyway.

The second problem is the early exit. Everything, the sound included, sits inside `if (Physics.Raycast(ray, out hit, 100, layerMask))`. Firing at empty space near a target's edge does nothing at all, even though pellets aimed along that same line might land. The cooldown still resets in that case, because `currentWaitTime = waitTime` runs before the raycast, so the player pays the fire-rate cost and gets a silent dud.

The third problem is the push. `transform.forward` is the forward axis of the weapon object this component sits on. `example/Scene.cs` shows it being added with `AddComponent` to an object `w`. That axis has nothing to do with the line from the camera to the target, so a crate hit off to the side is shoved in the weapon's facing direction, not away from the shot.

My plan is to make the centre ray decide only the aim point. When it hits, the aim point is `hit.point` and the large 1.5 decal stays as it is. When it misses, the aim point becomes `ray.GetPoint(100)`, the far end of the same 100-unit ray, so the pellets travel the line the player pointed along. `shotDir.LookAt(aimPoint)` then runs once per shot instead of once per pellet. The old code re-aimed at the same `hit.point` inside every iteration, so calling it once changes nothing about the directions.

I also want to take the pellet body out of the deeply nested `Update` into a private method that casts one pellet and reports whether it earned cash. The loop then only counts hits. That method keeps the same slerp factor of 0.003, the same camera origin, the same 100 distance and the same `layerMask`, so pellet directions and reach are unchanged.

On a pellet hit, the method spawns particles as before. It also paints a decal, nudged off the wall with the same 0.08 lerp toward the camera that the centre decal uses, at a new public `pelletDecalSize` that defaults to 0.5 so pellet marks read as smaller than the centre mark. The impulse uses `pelletDir * forceHit`. `pelletDir` comes from slerping two unit vectors, so it is unit length and the magnitude of the push stays `forceHit` as before. Only its direction changes. If the pellet's object is on layer 9, the method damages the root `Dummy`, using the same lookup the centre hit used, and returns true.

Payout is counted per pellet but written once per shot. The loop counts how many pellets returned true. After the sound, if that count is above zero, one `PlayerPrefs.GetInt`/`SetInt` pair adds `EARN_CASH * pelletHits` and `mMenu.UpdateMoneyCounter` runs once. I could call the existing payout code inside each pellet, but that would read and write PlayerPrefs and refresh the menu once per pellet for no gain. Damage, on the other hand, is applied per pellet, because each pellet is a separate hit and `TakeDamage` may react to each one. The key "money" and its integer format stay the same, so saved data is unaffected.

There is an alternative the code itself suggests: keep the centre-ray payout and add pellet payouts on top. That would count the same blast twice whenever the centre ray and a pellet hit the same dummy. It would also keep paying for the jittered aim ray, which nobody sees. Dropping the centre-ray payout is cleaner: the aim ray aims, the pellets hit.

Here is the default `pelletCount` of 1, which gives two pellets. Take a shot where the centre ray hits a dummy on layer 9 and both pellets hit it too. Today that is one `EARN_CASH`, one `TakeDamage(Damage)`, and pushes along the weapon's forward. Afterwards it is `2 * EARN_CASH`, two `TakeDamage(Damage)` calls, two small decals beside the large one, and pushes along each pellet's path. Now take a shot where the centre ray finds nothing within 100 units. Today there are no pellets, no sound and no money. Afterwards both pellets fly toward `ray.GetPoint(100)` and the shot sound plays. If a pellet clips a layer-9 dummy, it pays and damages. A shot whose centre ray grazes a dummy while both pellets miss used to pay, and now pays nothing.

These differences are visible to players and designers. Damage and earnings per shot scale with the number of pellets that land, so a designer may want to retune `Damage` or `EARN_CASH` on shotgun prefabs. The shot sound now plays on every fired shot, including misses. Every landing pellet now paints a decal. Nothing changes in how firing is gated: the UI checks, the cooldown and the release reset stay as they are.

Several comments have to follow the code. The header describes payout as depending only on the centre hit, and the `shotDir` summary says it is re-aimed at each centre hit. Both would become false and need rewriting. The inline remarks about the centre-only decal, the per-shot single payout and the centre-miss early exit go away with the code they described. The slerp and camera-origin comments move with the pellet code, and the impulse comment changes to say pellets push along their own direction.

For tests, I would fire with a stubbed layer setup and check the following. Money rises by exactly `EARN_CASH` times the number of pellets that hit layer 9, with a single PlayerPrefs write per shot. `TakeDamage` is called once per layer-9 pellet hit and never for the centre ray alone. A shot whose centre ray misses still casts `pelletCount + 1` pellet rays. A hit rigidbody receives an impulse parallel to the pellet ray and not to the weapon's forward.

@@ -1,11 +1,12 @@
 /*
  * Fires a spread of pellet rays while the fire button is held and the pointer is over no UI, paced
- * by a countdown from fireRate. Each shot casts a jittered centre ray from the main camera. If it
- * hits, a larger bullet decal is painted there, and then pelletCount + 1 pellet rays leave the
- * camera in directions nudged slightly off the line to that point; each pellet spawns particles
- * and pushes what it hits. Payout to the PlayerPrefs "money" value and Dummy damage depend only on
- * the centre hit being on layer 9. SetDefaults must run first, since it finds the shot_direction
- * object used to aim the pellets.
+ * by a countdown from fireRate. Each shot casts a jittered centre ray from the main camera to find
+ * the aim point: its hit, or the point 100 units along it when it hits nothing. A centre hit also
+ * gets a larger bullet decal. Then pelletCount + 1 pellet rays leave the camera in directions
+ * nudged slightly off the line to the aim point; each pellet that hits spawns particles, paints a
+ * smaller decal and pushes what it hits along its own direction. Every pellet landing on layer 9
+ * adds EARN_CASH to the PlayerPrefs "money" value and deals Damage to a Dummy. SetDefaults must
+ * run first, since it finds the shot_direction object used to aim the pellets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public GameObject hitParticles;
     public AudioClip shotSound;
     /// <summary>
-    /// Scene transform re-aimed at each centre hit; its forward is the base direction for every
-    /// pellet.
+    /// Scene transform re-aimed at each shot's aim point; its forward is the base direction for
+    /// every pellet.
     /// </summary>
     private Transform shotDir;
     private Menu mMenu;
@@ -34,6 +35,10 @@
     /// The loop below runs from 0 through pelletCount inclusive, so a value of 1 gives two pellets.
     /// </summary>
     public int pelletCount = 1;
+    /// <summary>
+    /// Size of the decal each pellet paints where it lands; the centre hit keeps its 1.5 decal.
+    /// </summary>
+    public float pelletDecalSize = 0.5f;
     /// <summary>
     /// With fireRate 5 this is 0.2 s with autoFire and 0.6 s without.
     /// </summary>
@@ -107,53 +112,36 @@
                         mousePos.x += shotRandX;
                         mousePos.y += shotRandY;
 
-                        RaycastHit hit, hitPelet;
+                        RaycastHit hit;
                         Ray ray = mCamera.ScreenPointToRay(mousePos);
-                        // Without a centre hit, no pellets are cast at all.
+                        // A centre miss still fires the pellets; they then aim at the far end of
+                        // the centre ray instead of at a hit point.
+                        Vector3 aimPoint = ray.GetPoint(100);
                         if (Physics.Raycast(ray, out hit, 100, layerMask))
                         {
-                            Ray pelletRay;
-                            Vector3 pelletDir;
-
+                            aimPoint = hit.point;
                             Vector3 hitPoint = Vector3.Lerp(hit.point, mCamera.transform.position, 0.08f); // Adjust decal off wall
-                            // Only the centre hit gets a decal, at size 1.5.
+                            // The centre hit gets the larger decal, at size 1.5.
                             UVPaint.Create(hit.transform.root.gameObject, hitPoint, Quaternion.FromToRotation(-Vector3.forward, hit.normal), bulletDecal, UVPaint.DecalSize(1.5f));
-                            for (int pellet = 0; pellet <= pelletCount; pellet++)
+                        }
+                        shotDir.LookAt(aimPoint);
+                        // Every pellet that lands on layer 9 pays out and deals damage on its own.
+                        int pelletHits = 0;
+                        for (int pellet = 0; pellet <= pelletCount; pellet++)
+                        {
+                            if (FirePellet(shotDir.forward))
                             {
-                                shotDir.LookAt(hit.point);
-                                // Slerp moves 0.3% of the angle toward a random direction; since
-                                // that angle is at most 180 degrees, each pellet strays at most
-                                // 0.54 degrees.
-                                pelletDir = Vector3.Slerp(shotDir.forward, UnityEngine.Random.onUnitSphere, 0.003f);
-                                // Pellets start at the camera, not at the weapon.
-                                pelletRay = new Ray(mCamera.transform.position, pelletDir);
-                                if (Physics.Raycast(pelletRay, out hitPelet, 100, layerMask))
-                                {
-                                    Instantiate(hitParticles, hitPelet.point, Quaternion.identity);
-                                    Rigidbody rigidBody = hitPelet.transform.GetComponent<Rigidbody>();
-                                    if (rigidBody != null)
-                                    {
-                                        // Each pellet that hits a Rigidbody adds its own impulse,
-                                        // so several pellets on one body push it several times.
-                                        rigidBody.AddForce(transform.forward * forceHit, ForceMode.Impulse);
-                                    }	
-                                }
+                                pelletHits++;
                             }
-                            audioSource.PlayOneShot(shotSound);
-                            // Pellets never pay out or deal damage, so there is at most one payout
-                            // per shot.
-                            if (hit.transform.gameObject.layer == 9)
-                            {
-                                int currentMoney = PlayerPrefs.GetInt("money", 0);
-                                currentMoney += EARN_CASH;
-                                PlayerPrefs.SetInt("money", currentMoney);
-                                mMenu.UpdateMoneyCounter(currentMoney);
-                                Dummy mDummy = hit.transform.root.GetComponent<Dummy>();
-                                if (mDummy)
-                                {
-                                    mDummy.TakeDamage(Damage);
-                                }
-                            }
+                        }
+                        audioSource.PlayOneShot(shotSound);
+                        if (pelletHits > 0)
+                        {
+                            // One PlayerPrefs write per shot, however many pellets paid.
+                            int currentMoney = PlayerPrefs.GetInt("money", 0);
+                            currentMoney += EARN_CASH * pelletHits;
+                            PlayerPrefs.SetInt("money", currentMoney);
+                            mMenu.UpdateMoneyCounter(currentMoney);
                         }
                     }
                 }
@@ -165,4 +153,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Casts one pellet from the camera in a direction nudged off baseDir, marks and pushes what it
+    /// hits and damages a Dummy on layer 9. Returns true when the pellet hit layer 9 and so earns
+    /// cash.
+    /// </summary>
+    bool FirePellet(Vector3 baseDir)
+    {
+        RaycastHit hitPelet;
+        // Slerp moves 0.3% of the angle toward a random direction; since that angle is at most
+        // 180 degrees, each pellet strays at most 0.54 degrees.
+        Vector3 pelletDir = Vector3.Slerp(baseDir, UnityEngine.Random.onUnitSphere, 0.003f);
+        // Pellets start at the camera, not at the weapon.
+        Ray pelletRay = new Ray(mCamera.transform.position, pelletDir);
+        if (!Physics.Raycast(pelletRay, out hitPelet, 100, layerMask))
+        {
+            return false;
+        }
+        Instantiate(hitParticles, hitPelet.point, Quaternion.identity);
+        Vector3 decalPoint = Vector3.Lerp(hitPelet.point, mCamera.transform.position, 0.08f); // Adjust decal off wall
+        UVPaint.Create(hitPelet.transform.root.gameObject, decalPoint, Quaternion.FromToRotation(-Vector3.forward, hitPelet.normal), bulletDecal, UVPaint.DecalSize(pelletDecalSize));
+        Rigidbody rigidBody = hitPelet.transform.GetComponent<Rigidbody>();
+        if (rigidBody != null)
+        {
+            // Each pellet pushes along its own flight direction, so several pellets on one body
+            // push it several times.
+            rigidBody.AddForce(pelletDir * forceHit, ForceMode.Impulse);
+        }
+        if (hitPelet.transform.gameObject.layer != 9)
+        {
+            return false;
+        }
+        Dummy mDummy = hitPelet.transform.root.GetComponent<Dummy>();
+        if (mDummy)
+        {
+            mDummy.TakeDamage(Damage);
+        }
+        return true;
+    }
 }
